The contacts tool window is harder to read than it needs to be. It already imports System.Drawing, System.ComponentModel and System.Windows.Forms, yet spells out fully qualified names for nearly every type, including its own ContactsDialog and the filter-mode enum. The "designer generated" region is around the hand-written Dispose method, while the real layout code sits outside it. Dispose hides one condition inside two nested ifs, and the class summary is still a placeholder. The file should read cleanly. Callers must see no change in how the form builds, filters, reports CurrentID or disposes.

The form is small, and most of its code is noise. It exists to host one ContactsDialog docked to fill the client area and to pass three properties through to it: CurrentID, FilterMode and Filter. Almost every type reference is fully qualified anyway. The base class is System.Windows.Forms.Form, the field types are QuabeLix.Contacts.ContactsDialog and System.ComponentModel.Container, and the layout code uses System.Windows.Forms.DockStyle, System.Drawing.Point, System.Drawing.Size and System.Windows.Forms.FormBorderStyle. The FilterMode property is typed QuabeLix.Contacts.Enums.ContactDialogFilterMode. Meanwhile the file imports exactly the three namespaces those names come from, and the class sits inside QuabeLix.Contacts itself.

The cause is the usual one for these forms. The layout code is in the designer's style, which uses fully qualified names, and the hand-written parts follow that style. The result is that the using directives do nothing, and the important lines, such as which control is docked and how the window is bordered, are lost in namespace prefixes.

The region markers are also wrong. "#region Windows Form Designer generated code" opens just before Dispose and closes right after it, so the one method a maintainer might edit is the one marked as generated and folded away. InitializeComponent, which really is designer-shaped code, sits outside any region. I want to turn that around: Dispose stays visible as ordinary class code, and the region wraps InitializeComponent and nothing else.

Dispose itself has an outer if on disposing and an inner if on components being non-null, and the body only calls components.Dispose(). That is one condition, disposing && components != null, split over two levels of nesting. Merging them keeps the same evaluation order, because && short-circuits exactly as the nested ifs do. The comment above it, which says only the components container is released here and base.Dispose takes care of the embedded ContactsDialog, stays true word for word, and base.Dispose( disposing ) is still called afterwards, so I leave that comment unchanged.

Two examples make the point. With Dispose(true) and components still null, as it is after construction because nothing assigns it, the old code enters the outer if, fails the inner test and skips the call. The new code evaluates the merged condition as false and skips it too. Both then call base.Dispose(true). With Dispose(false), the old code never enters the outer if, and the new condition short-circuits on disposing. Both paths end in base.Dispose(false). The caller in the contact manager, which builds the form, sets FilterMode to All, reads CurrentID and then calls Dispose, goes through the same steps as before.

I considered leaving the designer section alone and only trimming the hand-written properties, since designers can rewrite InitializeComponent. But this form has no designer partial, its layout is one control and five form properties, and the short names are easier to check against the running window. If someone does open it in a designer later, the designer will simply write its qualified names back, and nothing depends on their form. I also considered changing the components field to IContainer, as newer designer output does. That changes a declared type, and this is a readability cleanup, so the field keeps its type, Container, which resolves through the existing System.ComponentModel import.

Name resolution needs checking in a few places. Inside a class derived from Form, Size, Container and ContainerControl-style names also exist as inherited properties. In the spots I use them, though, `new Size(...)`, `new Point(...)` and a field's declared type, C# resolves the name as a type, and the class has no nested types with those names. So Size binds to System.Drawing.Size and Container to System.ComponentModel.Container through the usings. DockStyle and FormBorderStyle come from System.Windows.Forms. ContactsDialog and Enums are found through the enclosing QuabeLix.Contacts namespace. Elsewhere in the program Enums.ContactDialogFilterMode is already written in that short form, which is probably exactly this lookup.

The public surface keeps its names and shapes. The class still derives from the same Form type. CurrentID is still a get-only int read live from the dialog. FilterMode still gets and sets the same enum type, only spelled shorter, and the write-only Filter setter is untouched. The existing tests set every filter mode in turn, apply "Name LIKE 'D%'" and expect CurrentID 4, then apply "Name LIKE 'X%'" and expect -1. They compile and behave the same, because the property bodies do not change.

The placeholder class summary, "Summary description for frmContactsDialog.", says nothing. I replace it with one line saying that this is a tool window around a single ContactsDialog whose properties forward to it, which matches the file header. No other comment becomes false. The header's "keeping no copy of its own" is still accurate, since the form gains no state.

What stays the same at runtime is exactly what InitializeComponent sets. The dialog is docked Fill at location 0,0 with size 336 by 350. AutoScaleBaseSize is 5 by 13, ClientSize is 336 by 350, and the border is SizableToolWindow. The name and caption stay "frmContactsDialog" and "Contacts Dialog", SuspendLayout and ResumeLayout(false) still bracket the setup, and the values and their order are unchanged.

For tests, the existing filter and CurrentID cases already pin the forwarding behaviour and should pass without change. A useful addition would be a test that disposes the form and then checks that the embedded dialog reports IsDisposed. That would cover the claim in the Dispose comment that base.Dispose releases the hosted control, and it would catch anyone who later "simplifies" Dispose by dropping the base call.

@@ -10,12 +10,12 @@
 namespace QuabeLix.Contacts
 {
     /// <summary>
-    /// Summary description for frmContactsDialog.
+    /// Tool window hosting a single ContactsDialog; its properties forward to that dialog.
     /// </summary>
-    public class frmContactsDialog : System.Windows.Forms.Form
+    public class frmContactsDialog : Form
     {
-        private QuabeLix.Contacts.ContactsDialog contactsDialog;
-        private System.ComponentModel.Container components = null;
+        private ContactsDialog contactsDialog;
+        private Container components = null;
 
         public frmContactsDialog()
         {
@@ -25,7 +25,6 @@
             InitializeComponent();
         }
 
-        #region Windows Form Designer generated code
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -33,40 +32,38 @@
         {
             // Only the components container is released here; base.Dispose disposes the embedded
             // ContactsDialog with the form's controls.
-            if( disposing )
+            if( disposing && components != null )
             {
-                if(components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose( disposing );
         }
-        #endregion
 
+        #region Windows Form Designer generated code
         private void InitializeComponent()
         {
-            this.contactsDialog = new QuabeLix.Contacts.ContactsDialog();
+            this.contactsDialog = new ContactsDialog();
             this.SuspendLayout();
             // 
             // contactsDialog
             // 
-            this.contactsDialog.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.contactsDialog.Location = new System.Drawing.Point(0, 0);
+            this.contactsDialog.Dock = DockStyle.Fill;
+            this.contactsDialog.Location = new Point(0, 0);
             this.contactsDialog.Name = "contactsDialog";
-            this.contactsDialog.Size = new System.Drawing.Size(336, 350);
+            this.contactsDialog.Size = new Size(336, 350);
             this.contactsDialog.TabIndex = 0;
             // 
             // frmContactsDialog
             // 
-            this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(336, 350);
+            this.AutoScaleBaseSize = new Size(5, 13);
+            this.ClientSize = new Size(336, 350);
             this.Controls.Add(this.contactsDialog);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.Name = "frmContactsDialog";
             this.Text = "Contacts Dialog";
             this.ResumeLayout(false);
         }
+        #endregion
 
         public int CurrentID
         {
@@ -78,7 +75,7 @@
             }
         }
 
-        public QuabeLix.Contacts.Enums.ContactDialogFilterMode FilterMode
+        public Enums.ContactDialogFilterMode FilterMode
         {
             get { return contactsDialog.FilterMode; }
             // Both the getter and the setter go to the dialog, so a value set here is read back
